Creating an insert worker copies the source raster and usually the coordinate transform as well. If a later step of the creation fails, for example because the band mapping names a band the source lacks, the caller gets an exception and no worker, and nobody disposes the copies. A similar leak exists on disposal: when disposing the raster copy throws, the transform copy is never disposed. Both copies should always be released, whichever step fails, for single-band and multi-band workers alike. The original exception should still reach the caller, and successful inserts should behave as they do today.

Both factory methods begin the same way. They call CreateThreadedReadonlyRaster to get a private copy of the source raster, make a private transform through CreateVersionForOtherThread when a transform is given, and hand both to Generics.Call, which ends in a worker typed to the source. The summary on the multi-band factory says that the copies belong to the returned worker, which disposes them. That holds only if a worker is in fact returned.

Between the first copy and the return there are several steps that can throw, and nothing guards them. CreateVersionForOtherThread can fail, Generics.Call can fail while it binds the runtime types, and the worker constructor can fail when it looks up source bands. In each case the locals sourceThreadedReadonlyRaster and coordTransformThreaded go out of scope without a Dispose. The caller cannot help, because it never receives a reference to either of them.

A concrete case is a three-band source with a bandMapping of { 0, 3 }. The constructor resolves the mapping against the source copy, and asking for band 3 of bands 0 to 2 probably throws, though the exact exception depends on the raster's indexer. Under the present lines the exception leaves CreateWorkerMultiBand with one raster copy and, if a transform was passed, one transform copy still undisposed. With the new lines the same exception arrives, but both copies have been disposed first.

The second gap is in the workers themselves. Each Dispose calls Dispose on the raster and then CoordTransform?.Dispose() as two plain statements. If the first one throws, the second never runs. Take a worker that holds a raster copy whose Dispose throws and a transform copy: today the transform stays undisposed, while with a finally block it is disposed and the raster's exception still propagates.

These are really one problem: the rule for giving back the pair is written out in each worker and is missing from the factories. If I only added cleanup to the two factories, the same release sequence would stand in four places, and the try and finally would have to be right in each of them. I prefer to write it once and let both workers and both factories use it.

So I introduce a small abstract base class for the two workers. It holds the source copy, the transform, the settings and the lock object, which both workers declare and assign separately at present, and it provides Dispose. A static ReleaseCopies next to it carries the actual sequence, so a factory can call it when there is no worker instance to dispose. Each worker keeps only its own target, converter, typed source raster and source bands.

I considered an owner object that wraps both copies and is passed through Generics.Call in place of the two separate arguments. It reads well, but it changes the number of arguments from seven to six, and whether Generics.Call has an overload for that would still have to be checked. Passing the raster and the transform as they are passed now keeps the delegate shape exactly as it is, which is reason enough to leave it alone.

The base class is not generic. A factory only knows the source as a DataRaster at the moment it has to clean up, since the pixel and band-data types are found at run time. A static method on a class generic in those types would be awkward to call from there. The typed Source and SourceRaster fields therefore stay in the workers, and the base keeps its own untyped reference to the same copy purely for disposal.

ReleaseCopies disposes the raster through System.IDisposable. The typed raster has a Dispose method today, and the untyped base class most likely exposes it too, but going through the interface avoids depending on that. I use a hard cast rather than a conditional one: if a raster were ever not disposable, failing loudly is better than skipping the release in silence.

In the factories the raster copy is made before the try, because if that call throws there is nothing to release yet. The transform copy is made inside it, with the local starting as null. If CreateVersionForOtherThread throws, the local is still null and only the raster is disposed; the null-conditional call on the transform covers that as well as inserts that have no transform. The catch is untyped and ends in a bare throw, so the exception keeps its type and stack trace.

Double disposal needs a thought. The worker constructors do not dispose anything themselves when they fail, so the factory's catch is the only place that acts in that case. Once a worker has been returned the catch can no longer run, and the worker's own Dispose is the only release. One limit remains: if releasing the raster throws during the catch, that exception replaces the first one. I accept this, since the transform is still released.

What users of the workers see stays compatible. CoordTransform and InsertTransformedInfo keep their names and are public in the base class, so they are still reachable on both workers. lockObject becomes protected and keeps its name, because the work-item code probably reads it as this.lockObject. Both workers still declare IDisposableItemWorker for their own entry type, and the inherited public Dispose satisfies it. The order of disposal, raster first and then transform, does not change.

The comments need to follow. The multi-band summary should say who owns the copies when creation fails, and the header should mention the failure case too. The single-band Dispose carries a remark that the whole raster copy goes rather than just the band; that remains true and belongs with the shared Dispose, together with the point that the target is left open.

A test should pin down the failing paths, using a source raster and a transform that count how often their copies are disposed. A transform whose CreateVersionForOtherThread throws should leave the raster copy disposed once, and an out-of-range mapping should leave both disposed once with the exception still surfacing. A raster copy that throws on Dispose should not stop the transform copy from being disposed. Finally, a worker that is created normally should have neither copy disposed until its own Dispose runs. The single-band factory deserves the transform case as well.

@@ -5,7 +5,8 @@
  * types. A worker's RunWorkItem sets the thread's lock object, writes pixels into the given block
  * either through the transform or by resampling alone, hands the block back to the target band,
  * and restores the lock object. Disposing a worker disposes the source copy and transform copy it
- * owns.
+ * owns; when a worker cannot be built, the factory method disposes the copies it has already made.
+ * Both kinds of worker share a base class that holds the copies and knows how to release them.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -23,18 +24,29 @@
         /// <summary>
         /// Target bands, converters, settings and the lock object are shared with the caller, while
         /// the source raster copy and transform copy made here belong to the returned worker, which
-        /// disposes them.
+        /// disposes them. When no worker can be built, the copies made so far are disposed here
+        /// before the exception reaches the caller.
         /// </summary>
         public static IDisposableItemWorker<BlockData<TPixelType>[]> CreateWorkerMultiBand(DataRaster<TPixelType, TBandData> target, TConverter[] converter, DataRaster source, int[] bandMapping, ICoordTransform coordTransform, InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
         {
             var sourceThreadedReadonlyRaster = source.CreateThreadedReadonlyRaster(null, true);
-            var coordTransformThreaded = coordTransform != null ? coordTransform.CreateVersionForOtherThread() : null;
-            // The helper is called through Generics.Call with the copy's runtime pixel type and
-            // band-data type, so a worker typed to the source can be built even though those types
-            // are not known to this class.
-            return (IDisposableItemWorker<BlockData<TPixelType>[]>)Generics.Call<DataRaster<TPixelType, TBandData>, TConverter[], DataRaster, int[], ICoordTransform, InsertTransformedInfo, LockObject, IDisposableItemWorker<BlockData<TPixelType>[]> >(createWorkerMultiBandGenHelper<DummyNumber, DummyBandData<DummyNumber> >, 
-                target, converter, sourceThreadedReadonlyRaster, bandMapping, coordTransformThreaded, insertTransformedInfo, lockObject, 
-                new System.Type[] { sourceThreadedReadonlyRaster.GetPixelType(), sourceThreadedReadonlyRaster.GetBandDataType() } );
+            ICoordTransform coordTransformThreaded = null;
+            try
+            {
+                coordTransformThreaded = coordTransform != null ? coordTransform.CreateVersionForOtherThread() : null;
+                // The helper is called through Generics.Call with the copy's runtime pixel type and
+                // band-data type, so a worker typed to the source can be built even though those
+                // types are not known to this class.
+                return (IDisposableItemWorker<BlockData<TPixelType>[]>)Generics.Call<DataRaster<TPixelType, TBandData>, TConverter[], DataRaster, int[], ICoordTransform, InsertTransformedInfo, LockObject, IDisposableItemWorker<BlockData<TPixelType>[]> >(createWorkerMultiBandGenHelper<DummyNumber, DummyBandData<DummyNumber> >,
+                    target, converter, sourceThreadedReadonlyRaster, bandMapping, coordTransformThreaded, insertTransformedInfo, lockObject,
+                    new System.Type[] { sourceThreadedReadonlyRaster.GetPixelType(), sourceThreadedReadonlyRaster.GetBandDataType() } );
+            }
+            catch
+            {
+                // No worker has taken over the copies, and the caller has no reference to them.
+                InsertTransformedWorkerBase.ReleaseCopies(sourceThreadedReadonlyRaster, coordTransformThreaded);
+                throw;
+            }
         }
         private static IDisposableItemWorker<BlockData<TPixelType>[]> createWorkerMultiBandGenHelper<TSourcePixelType, TSourceBandData>(
             DataRaster<TPixelType, TBandData> target, TConverter[] converter, DataRaster source, int[] bandMapping, ICoordTransform coordTransform, InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
@@ -52,11 +64,21 @@
             // Copies the whole raster the band belongs to, and passes the band's index so the
             // worker picks the same band out of the copy.
             var sourceThreadedReadonlyRaster = source.Raster.CreateThreadedReadonlyRaster(null, true);
-            var coordTransformThreaded = coordTransform != null ? coordTransform.CreateVersionForOtherThread() : null;
-            return (IDisposableItemWorker<BlockData<TPixelType>>)Generics.Call<Band<TPixelType, TBandData>, TConverter, DataRaster, int, ICoordTransform, InsertTransformedInfo, LockObject, IDisposableItemWorker<BlockData<TPixelType>> >
-                (createWorkerSingleBandGenHelper<DummyNumber, DummyBandData<DummyNumber>>,
-                target, converter, sourceThreadedReadonlyRaster, source.BandIndex, coordTransformThreaded, insertTransformedInfo, lockObject,
-                new System.Type[] { sourceThreadedReadonlyRaster.GetPixelType(), sourceThreadedReadonlyRaster.GetBandDataType() });
+            ICoordTransform coordTransformThreaded = null;
+            try
+            {
+                coordTransformThreaded = coordTransform != null ? coordTransform.CreateVersionForOtherThread() : null;
+                return (IDisposableItemWorker<BlockData<TPixelType>>)Generics.Call<Band<TPixelType, TBandData>, TConverter, DataRaster, int, ICoordTransform, InsertTransformedInfo, LockObject, IDisposableItemWorker<BlockData<TPixelType>> >
+                    (createWorkerSingleBandGenHelper<DummyNumber, DummyBandData<DummyNumber>>,
+                    target, converter, sourceThreadedReadonlyRaster, source.BandIndex, coordTransformThreaded, insertTransformedInfo, lockObject,
+                    new System.Type[] { sourceThreadedReadonlyRaster.GetPixelType(), sourceThreadedReadonlyRaster.GetBandDataType() });
+            }
+            catch
+            {
+                // As in CreateWorkerMultiBand, the copies have no owner when no worker is returned.
+                InsertTransformedWorkerBase.ReleaseCopies(sourceThreadedReadonlyRaster, coordTransformThreaded);
+                throw;
+            }
         }
         private static IDisposableItemWorker<BlockData<TPixelType>> createWorkerSingleBandGenHelper<TSourcePixelType, TSourceBandData>(
             Band<TPixelType, TBandData> target, TConverter converter, DataRaster source, int sourceBandIndex, ICoordTransform coordTransform, InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
@@ -65,13 +87,66 @@
         {
             var sourceTyped = (DataRaster<TSourcePixelType, TSourceBandData>)source;
             return new InsertTransformedWorkerSingleBand<TPixelType, TBandData, TConverter, TSourcePixelType, TSourceBandData>(target, converter, sourceTyped, sourceBandIndex, coordTransform, insertTransformedInfo, lockObject);
+        }
+    }
+    /// <summary>
+    /// State that both kinds of worker have in common. A worker owns its copy of the source raster
+    /// and its copy of the coordinate transform; the settings and the lock object are shared with
+    /// the caller.
+    /// </summary>
+    abstract class InsertTransformedWorkerBase : System.IDisposable
+    {
+        // The same raster that the derived worker reads through its typed field. It is kept untyped
+        // here because it is only needed for disposing.
+        readonly DataRaster sourceCopy;
+        public readonly ICoordTransform CoordTransform;
+        public readonly InsertTransformedInfo InsertTransformedInfo;
+        protected readonly LockObject lockObject;
+
+        /// <summary>
+        /// The copies belong to the worker once its constructor has returned. When a constructor
+        /// throws, releasing them is left to the factory method that made them.
+        /// </summary>
+        protected InsertTransformedWorkerBase(DataRaster sourceCopy, ICoordTransform coordTransform, InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
+        {
+            this.sourceCopy = sourceCopy;
+            CoordTransform = coordTransform;
+            InsertTransformedInfo = insertTransformedInfo;
+            this.lockObject = lockObject;
+        }
+
+        /// <summary>
+        /// Disposes a source raster copy and the transform copy that goes with it. The transform is
+        /// disposed even when disposing the raster throws, and may be null when the insert has no
+        /// transform or when its copy was never made.
+        /// </summary>
+        public static void ReleaseCopies(DataRaster sourceCopy, ICoordTransform coordTransform)
+        {
+            try
+            {
+                ((System.IDisposable)sourceCopy).Dispose();
+            }
+            finally
+            {
+                coordTransform?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only the copies this worker owns are disposed; the target stays open. The whole raster
+        /// copy is disposed, also when the worker reads just one of its bands, since the copy was
+        /// made for this worker.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseCopies(this.sourceCopy, this.CoordTransform);
         }
     }
     /// <summary>
     /// Works on all target bands at once: index b of the entry, of Target, of Converter and of
     /// SourceBands refers to the same band.
     /// </summary>
-    class InsertTransformedWorkerMultiBand<TPixelType, TBandData, TConverter, TSourcePixelType, TSourceBandData> : IDisposableItemWorker<BlockData<TPixelType>[]>
+    class InsertTransformedWorkerMultiBand<TPixelType, TBandData, TConverter, TSourcePixelType, TSourceBandData> : InsertTransformedWorkerBase, IDisposableItemWorker<BlockData<TPixelType>[]>
         where TBandData : struct, IBandData<TPixelType> where TPixelType : unmanaged, System.IConvertible, System.IComparable<TPixelType>
         where TConverter : struct, IToPixelTypeConverter<TPixelType>
         where TSourcePixelType : unmanaged, System.IConvertible, System.IComparable<TSourcePixelType>
@@ -81,17 +156,13 @@
         public readonly TConverter[] Converter;
         public readonly DataRaster<TSourcePixelType, TSourceBandData> Source;
         public readonly Band<TSourcePixelType, TSourceBandData>[] SourceBands;
-        public readonly ICoordTransform CoordTransform;
-        public readonly InsertTransformedInfo InsertTransformedInfo;
-        readonly LockObject lockObject;
 
         public InsertTransformedWorkerMultiBand(DataRaster<TPixelType, TBandData> target, TConverter[] converter, DataRaster<TSourcePixelType, TSourceBandData> source, int[] bandMapping, ICoordTransform coordTransform, InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
+            : base(source, coordTransform, insertTransformedInfo, lockObject)
         {
             Target = target;
             Converter = converter;
             Source = source;
-            CoordTransform = coordTransform;
-            InsertTransformedInfo = insertTransformedInfo;
      
             // A mapping reads target band b from source band bandMapping[b], so { 2, 0 } fills
             // target band 0 from source band 2 and target band 1 from source band 0; without a
@@ -112,7 +183,6 @@
                     SourceBands[b] = source[b];
                 }
             }
-            this.lockObject = lockObject;
         }
 
         /// <summary>
@@ -159,21 +229,12 @@
                 CurrentThread.SetLockObject(oldLockObject);
             }
         }
-
-        /// <summary>
-        /// Only the copies this worker owns are disposed; the target raster stays open.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Source.Dispose();
-            this.CoordTransform?.Dispose();
-        }
     }
     /// <summary>
     /// Same flow as the multi-band worker, for one target band and one source band with a single
     /// converter.
     /// </summary>
-    class InsertTransformedWorkerSingleBand<TPixelType, TBandData, TConverter, TSourcePixelType, TSourceBandData> : IDisposableItemWorker<BlockData<TPixelType>>
+    class InsertTransformedWorkerSingleBand<TPixelType, TBandData, TConverter, TSourcePixelType, TSourceBandData> : InsertTransformedWorkerBase, IDisposableItemWorker<BlockData<TPixelType>>
         where TBandData : struct, IBandData<TPixelType> where TPixelType : unmanaged, System.IConvertible, System.IComparable<TPixelType>
         where TConverter : struct, IToPixelTypeConverter<TPixelType>
         where TSourcePixelType : unmanaged, System.IConvertible, System.IComparable<TSourcePixelType>
@@ -183,15 +244,13 @@
         public readonly TConverter Converter;
         public readonly DataRaster<TSourcePixelType, TSourceBandData> SourceRaster;
         public readonly Band<TSourcePixelType, TSourceBandData> Source;
-        public readonly ICoordTransform CoordTransform;
-        public readonly InsertTransformedInfo InsertTransformedInfo;
-        readonly LockObject lockObject;
 
         public InsertTransformedWorkerSingleBand(
             Band<TPixelType, TBandData> target, TConverter converter,
             DataRaster<TSourcePixelType, TSourceBandData> sourceRaster, int sourceBandIndex,
             ICoordTransform coordTransform,
             InsertTransformedInfo insertTransformedInfo, LockObject lockObject)
+            : base(sourceRaster, coordTransform, insertTransformedInfo, lockObject)
         {
             Target = target;
             Converter = converter;
@@ -199,9 +258,6 @@
             // The band is looked up once in the worker's own raster copy, so every work item reads
             // from that copy.
             Source = SourceRaster[sourceBandIndex];
-            CoordTransform = coordTransform;
-            InsertTransformedInfo = insertTransformedInfo;
-            this.lockObject = lockObject;
         }
 
         public void RunWorkItem(BlockData<TPixelType> entry)
@@ -228,14 +284,6 @@
             {
                 CurrentThread.SetLockObject(oldLockObject);
             }
-        }
-
-        public void Dispose()
-        {
-            // Disposes the whole raster copy rather than just the band, since the copy was made
-            // for this worker.
-            this.SourceRaster.Dispose();
-            this.CoordTransform?.Dispose();
         }
     }
 
